In a selection summary rendered through a dynamic layout, a slot whose field matches no grid item is bound to the node's empty variable. That variable is declared only when the slot prefers a description, an image or a domain. For a slot with no preference, the generated form refers to a variable that does not exist.

Any slot bound to the empty variable should have it declared, as plain text when the slot's preferences give no usable type, including a preferred domain that cannot be resolved. Outside dynamic layout rendering, an unmatched slot should be left untouched, not pointed at an undeclared variable.

The node handles the empty variable in three separate places, and they do not agree on when it is in play. `GetVariables` declares it, `ApplyTransformation` writes it into the layout XML, and `AddControlsToTransformationMap` puts it in the variable name map. Each of them decides for itself whether the slot falls back to the empty variable, and the gaps between those decisions are the bug.

`GetVariables` is the strictest. It needs an unmatched grid field, dynamic layout rendering and a slot found in the layout object, and then it goes through three preferences: description gives VARCHAR, image gives BITMAP, and a preferred domain gives a domain-based variable. If none of the three is set, the iterator ends without yielding anything, and the existing comment says as much.

The two binding methods never look at those preferences. In `ApplyTransformation`, an unmatched field always gets `"&" + GetVariableNameFromId("EmptyVariable")` in the `attribute` value. In `AddControlsToTransformationMap`, the same name is added for an unmatched field as long as the summary renders as `DynamicLayout`. So a slot without preferences is pointed at a variable nobody declared.

Take a slot named "Slot1" with no description, image or domain preference, on a field node whose internal name is "Field1" and whose grid field name matches nothing. Under the present lines `GetVariables` yields nothing, yet the matched XML node ends up with `attribute` set to "&EmptyVariable_Field1" and a blank caption, and the map sends the slot's own variable to that same name. I expect the generated panel then fails when it is specified, though that step lies outside this class.

There are two ways to close the gap: declare the variable in every case where it is bound, or stop binding when it is not declared. I prefer the first. The comment in `GetVariables` already says the variable exists so that the slot still has something to bind to, and skipping the binding would leave the slot pointing at the layout object's own variable, which the panel probably does not have either. Declaring is the only option that gives a working empty slot.

For the type I pick VARCHAR. The description preference already uses it, it can be shown read-only without trouble, and an empty value renders as nothing. A numeric type could show a zero in a slot meant to look empty, and a bitmap would be a guess that the layout author explicitly did not make. Preferences keep their present order, so description still beats image and image still beats domain.

The domain branch has a quieter version of the same problem. It casts the preference to `BasedOnReference`, resolves it and applies `as Domain`. If the reference no longer resolves, or resolves to something other than a domain, the result is null and `DomainBasedOn` is assigned null. The variable is declared, but with whatever type a fresh `Variable` happens to carry, which nobody chose. For a preference that yields null, the present lines give an untyped declaration; the new ones fall through to VARCHAR, the same as for a slot with no preference.

The second disagreement is about rendering mode. `GetVariables` and the map both require `DynamicLayout` before they use the empty variable, but `ApplyTransformation` has no such check. If it runs while the summary renders some other way, an unmatched slot gets "&EmptyVariable_Field1" in the XML with no declaration and no map entry. The layout transformation is probably only driven under dynamic layout, so this may seldom happen, but a method that writes a reference should not rely on that.

To keep the three from drifting again, I put the decision in one place. `BindsToEmptyVariable` says whether the fallback applies, and `GetSlotVariableReference` returns the prefixed name the slot should use, or null when there is none. `GetVariables` asks the first, both binding methods ask the second, and the second is built on the first. Repeating the condition in `ApplyTransformation` would also work today, but separate copies of this condition are how the mismatch arose.

The slot lookup by `LayoutSlotName` is also written out three times, so I move it into `GetLayoutSlotVariable`, keeping the same match on `InternalName` and the same cast. This matters for correctness as well as tidiness: the variable must be declared for exactly the slot that gets bound, so both sides should find it the same way. A slot missing from the layout still gives null, and in that case nothing is declared, rewritten or mapped, as now.

In `ApplyTransformation` the grid item and the reference are now resolved once before the loop over the XPath matches, since neither depends on the node being visited. When the reference is null the method returns before touching any node, so no stray `labelCaption` attribute or read-only property is left behind on a slot that is not being bound. A matched grid field behaves as before: `attribute` gets its `SelectionSummaryVariableName` with the ampersand, and the caption comes from its `Description`.

With the new lines, the "Slot1" example yields one `FormVariable` with id "EmptyVariable" and type VARCHAR, while the XML and the map still say "&EmptyVariable_Field1". The reference is the same as before, only now it has a declaration behind it. A slot that prefers an image still yields a BITMAP variable, and a domain that resolves still ends up in `DomainBasedOn`.

The summary node also picks out fields for which `IsRelatedToGridField` is false, so that method keeps its name, signature and meaning. What the summary node does with those fields should be checked once: if it emits code that depends on the empty variable's type, a text variable will now turn up where there was none. I leave the duplicate-key behaviour of `variableNameMap.Add` alone, because two fields claiming one slot is a separate question.

Tests should pin the agreement between declaration and binding, and not just the new type. For an unmatched field under dynamic layout, I would run a slot with each preference, one with none, and one whose domain does not resolve, and assert that the name in the XML and in the map always has a declared variable, with VARCHAR in the last two cases. Then a missing slot should declare nothing and change nothing, and an unmatched field outside dynamic layout should leave the XML as it was.

@@ -4,8 +4,8 @@
  * choices for GridFieldName, then resolves the chosen name back to a grid item. That item's
  * selection-summary variable is used when writing a plain grid web form entry or when rewriting a
  * dynamic layout. When the parent renders through a dynamic layout and no grid item matches, the
- * node declares an EmptyVariable typed after the layout slot's preferences and binds the slot to
- * it instead.
+ * node declares an EmptyVariable typed after the layout slot's preferences, or as plain text when
+ * they give no usable type, and binds the slot to it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -119,41 +119,51 @@
 
 		public IEnumerable<FormVariable> GetVariables(Jalnora.Genexus.Common.Parts.VariablesPart varPart)
 		{
-			// The flag only records whether a grid field resolved. An EmptyVariable is declared
-			// just when none resolved under dynamic layout rendering, so the slot still has
-			// something to bind to.
-			bool isATransaction = this.IsRelatedToGridField();
-			if (!isATransaction && GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-			{
-				// Finds the slot by LayoutSlotName among the UI elements of the dynamic layout
-				// object's own designer part. The checks run in a fixed order: description
-				// preferred gives VARCHAR, then image gives BITMAP, then a preferred domain. If
-				// none applies, or the slot is missing, no variable is produced.
-				LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)
+			// An EmptyVariable is declared whenever the slot is going to be bound to it. Only a
+			// slot that is missing from the layout produces no variable, as it is never bound.
+			if (BindsToEmptyVariable(GetRelatedGridField()))
+			{
+				// The slot is searched among the UI elements of the dynamic layout object's own
+				// designer part.
+				LayoutDefinitionVariableNode layoutVariable = GetLayoutSlotVariable(
 					((KBObjectReference)GetParent<SelectionSummaryNode>().DynamicLayout).GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>()
-						.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>().Children
-						.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-				if (layoutVariable != null && layoutVariable.PreferDescriptionAttribute)
-				{
-					Variable varEmptyVariable = new Variable(varPart);
-					varEmptyVariable.Type = eDBType.VARCHAR;
+						.RootElement.GetChildByType<LayoutDefinitionUIElementsNode>());
+				if (layoutVariable != null)
+				{
 					// The id "EmptyVariable" matches the class's VariableDef, so the generated
 					// name follows EmptyVariable_{InternalName}.
-					yield return new FormVariable(varEmptyVariable, "EmptyVariable");
-				}
-				else if (layoutVariable != null && layoutVariable.PreferImageAttribute)
-				{
-					Variable varEmptyVariable = new Variable(varPart);
+					yield return new FormVariable(CreateEmptyVariable(varPart, layoutVariable), "EmptyVariable");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Types the variable after the slot's preferences, in a fixed order: description gives
+		/// VARCHAR, then image gives BITMAP, then a preferred domain. With no preference, or a
+		/// domain that cannot be resolved, the variable is VARCHAR.
+		/// </summary>
+		private Variable CreateEmptyVariable(Jalnora.Genexus.Common.Parts.VariablesPart varPart, LayoutDefinitionVariableNode layoutVariable)
+		{
+			Variable varEmptyVariable = new Variable(varPart);
+			if (!layoutVariable.PreferDescriptionAttribute)
+			{
+				if (layoutVariable.PreferImageAttribute)
+				{
 					varEmptyVariable.Type = eDBType.BITMAP;
-					yield return new FormVariable(varEmptyVariable, "EmptyVariable");
-				}
-				else if (layoutVariable != null && layoutVariable.PreferAttributesBasedOnDomain != null)
-				{
-					Variable varEmptyVariable = new Variable(varPart);
-					varEmptyVariable.DomainBasedOn = ((BasedOnReference)layoutVariable.PreferAttributesBasedOnDomain).GetTypedObject(this.FormDesignerPart.Model) as Domain;
-					yield return new FormVariable(varEmptyVariable, "EmptyVariable");
-				}
-			}
+					return varEmptyVariable;
+				}
+				if (layoutVariable.PreferAttributesBasedOnDomain != null)
+				{
+					Domain preferredDomain = ((BasedOnReference)layoutVariable.PreferAttributesBasedOnDomain).GetTypedObject(this.FormDesignerPart.Model) as Domain;
+					if (preferredDomain != null)
+					{
+						varEmptyVariable.DomainBasedOn = preferredDomain;
+						return varEmptyVariable;
+					}
+				}
+			}
+			varEmptyVariable.Type = eDBType.VARCHAR;
+			return varEmptyVariable;
 		}
 		#endregion
 
@@ -189,6 +199,38 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the slot by LayoutSlotName among the layout's UI elements, or returns null.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetLayoutSlotVariable(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return (LayoutDefinitionVariableNode)
+				layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// The EmptyVariable stands in only for an unmatched field under dynamic layout rendering.
+		/// Declaring and binding it both depend on this check.
+		/// </summary>
+		private bool BindsToEmptyVariable(IGridItem relatedGridField)
+		{
+			return relatedGridField == null &&
+				GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout;
+		}
+
+		/// <summary>
+		/// Returns the variable the slot is bound to, prefixed with "&amp;", or null when there is
+		/// no declared variable to bind it to.
+		/// </summary>
+		private string GetSlotVariableReference(IGridItem relatedGridField)
+		{
+			if (relatedGridField != null)
+			{
+				return "&" + relatedGridField.SelectionSummaryVariableName;
+			}
+			return BindsToEmptyVariable(relatedGridField) ? "&" + GetVariableNameFromId("EmptyVariable") : null;
 		}
 
 		internal bool IsRelatedToGridField()
@@ -222,19 +264,21 @@
 		/// <summary>
 		/// Each XML node matched by the slot's XPath expression is pointed at a variable, given a
 		/// caption and marked read-only. A slot name that is empty or not found leaves the XML
-		/// untouched.
+		/// untouched, and so does an unmatched field outside dynamic layout rendering.
 		/// </summary>
 		public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)
-					layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+				LayoutDefinitionVariableNode layoutVariable = GetLayoutSlotVariable(layoutNode);
 				if (layoutVariable == null)
 					return;
+				IGridItem attOrVarHoldingGridField = this.GetRelatedGridField();
+				string slotVariable = GetSlotVariableReference(attOrVarHoldingGridField);
+				if (slotVariable == null)
+					return;
 				foreach (XmlNode node in xml.SelectNodes(layoutVariable.VariableXpathSearchExpression))
 				{
-					IGridItem attOrVarHoldingGridField = this.GetRelatedGridField();
 					// The labelCaption attribute is created first because the later Value
 					// assignment needs an existing attribute to write to.
 					if (node.Attributes["labelCaption"] == null)
@@ -244,18 +288,10 @@
 					}
 
 					//Change the attribute
-					if (attOrVarHoldingGridField != null)
-					{
-						node.Attributes["attribute"].Value = "&" + attOrVarHoldingGridField.SelectionSummaryVariableName;
-						node.Attributes["labelCaption"].Value = attOrVarHoldingGridField.Description;
-					}
-					else
-					{
-						// With no matching grid field, the slot shows the EmptyVariable with a
-						// blank caption.
-						node.Attributes["attribute"].Value = "&" + GetVariableNameFromId("EmptyVariable");
-						node.Attributes["labelCaption"].Value = string.Empty;
-					}
+					node.Attributes["attribute"].Value = slotVariable;
+					// With no matching grid field, the slot shows the EmptyVariable with a blank
+					// caption.
+					node.Attributes["labelCaption"].Value = attOrVarHoldingGridField != null ? attOrVarHoldingGridField.Description : string.Empty;
 
 					WebLayoutHelper.SetProperty(node, "readonly", true.ToString());
 				}
@@ -280,20 +316,13 @@
 		{
 			if (!string.IsNullOrEmpty(LayoutSlotName))
 			{
-				IGridItem attOrVarHoldingGridField = this.GetRelatedGridField();
-				LayoutDefinitionVariableNode layoutVariable = (LayoutDefinitionVariableNode)
-					layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+				LayoutDefinitionVariableNode layoutVariable = GetLayoutSlotVariable(layoutNode);
 				if (layoutVariable == null)
 					return;
-				if (attOrVarHoldingGridField != null)
-				{
-					variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"),
-						"&" + attOrVarHoldingGridField.SelectionSummaryVariableName);
-				}
-				else if (this.GetParent<SelectionSummaryNode>().GridSummaryRender == SelectionSummaryNode.GridSummaryRender_Enum.DynamicLayout)
-				{
-					variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"),
-						"&" + this.GetVariableNameFromId("EmptyVariable"));
+				string slotVariable = GetSlotVariableReference(this.GetRelatedGridField());
+				if (slotVariable != null)
+				{
+					variableNameMap.Add("&" + layoutVariable.GetVariableNameFromId("Variable"), slotVariable);
 				}
 			}
 		}
